Sound effects that come from a set of variants (footsteps, landings, hurt sounds, attack swooshes) are picked independently at random on every call. A set with two clips therefore repeats the same clip back to back about half the time, which defeats the point of authoring variants. Consecutive requests that resolve to the same set should give a different clip from the last one whenever the set has more than one. There should also be a switch to restore the plain random pick. Single-clip sets, custom SFX and the null-when-nothing-found behaviour must stay as they are.

Each of the three set-based lookups (`GetCharacterSFX`, `GetHurtSFX`, `GetAttackSFX`) walks a fallback chain of resource paths. It loads the clips at each path until one set is non-empty, then returns `clips.ChooseOneRandomly()`. The code keeps no memory of what it returned before. Every call is an independent draw, so the comment "each call may return a different one" is literally true, and it is also the weakness. Take a landing set holding two clips, `shared` and `shared1`. Today two landings in a row give the same clip with probability one half. With three clips the chance is one third. Variants are authored so the player does not hear the same sample twice in a row, and a pure random draw does not guarantee that.

The fix needs a small piece of state: the clip last returned for each set. The question is what identifies a set. The natural key is the path that actually produced the non-empty set, not the path the caller started from. If the hurt lookup for some damage type falls back to the Standard set, the repeat guard should cover the Standard set as a whole. Two different damage types that both fall back to it then alternate with each other rather than each keeping its own history. For the same reason, two characters that both fall back to the Dummy folder share the Dummy history. That is what the ear notices, so it is what I want.

This means the lookups have to know which path matched, and right now that knowledge is spread across three copies of the same "load, check Length, try the next path" ladder. I will fold the ladder into one private helper. It takes the chain of paths in order, loads each one, and on the first non-empty set delegates the choice to a second helper, passing that path as the key. If every set is empty it returns null. The order of loads is the same as today, and loading stops at the first non-empty set exactly as the nested `if (clips.Length == 0)` blocks do now. The three public methods shrink to building their path chain, calling the helper, and emitting their existing warning when the result is null.

I considered leaving the three ladders in place and only swapping `clips.ChooseOneRandomly()` for a repeat-aware pick at the end. That does not work cleanly. At that point the method no longer knows which of its two or four paths filled `clips`. I would have to track that in a local variable in each method, which adds a fourth thing to keep in sync across three copies. Collapsing the chain is less code and gives the key for free.

The warnings must keep their exact text and subject. `GetCharacterSFX` reports the character's own path, `GetHurtSFX` reports damage type and strength, and `GetAttackSFX` reports the character path built from `attackPart.name`. So each method keeps its own `verbose` check, computed from the same strings it uses today. I hoist the first path into a local so it is built once and reused for the warning.

The picking helper looks up the previous clip for the key. If the guard is enabled, a previous clip exists, and the set has more than one entry, it builds a candidate list of every clip that is not the previous one and picks from that. Otherwise it picks from the full set. It then records the chosen clip for the key. It still uses `ChooseOneRandomly` on an `AudioClip[]`, the same way the file calls it now, so the distribution among the remaining candidates stays whatever that extension provides. I only shrink the pool.

Several edge cases need care. A set with one clip always returns that clip, because the `Length > 1` check skips filtering. If the set contains the same clip asset more than once and that clip was the last pick, filtering could leave nothing. So when the candidate list comes out empty I fall back to the full set instead of calling `ChooseOneRandomly` on an empty array. If the previous clip has since been unloaded or destroyed, Unity's `==` makes it compare equal to null, and the helper simply picks from the full set. If the previous clip belongs to the key but is no longer in the freshly loaded set, nothing matches it, the filter removes nothing, and the pick is over the full set. All of these degrade to today's behaviour, never to an exception.

The two-clip case deserves a worked example. Suppose the first landing call returns `shared`. The stored entry for that path becomes `shared`, so the second call can only return `shared1`, and the third only `shared` again. With two variants the sequence becomes strict alternation after the first random pick. Under the present lines the same three calls could yield `shared`, `shared`, `shared`. That strict alternation is the intended outcome and the reason to do this. With three clips the pattern stays random and never repeats consecutively: after `a`, the next call draws from `b` and `c` only.

Some projects may prefer the old uniform draw, for example to keep an old sound balance. So I add a public `avoidImmediateRepeats` flag next to `verbose`, defaulting to true. When it is false the helper picks from the full set as before. It still records the choice, which costs nothing and means turning the flag back on takes effect immediately. The history lives in a `Dictionary<string, AudioClip>`, which needs `System.Collections.Generic` imported. It grows by at most one entry per distinct set path, bounded by the resources on disk.

`GetCustomSFX` loads a single clip via `LoadClip`, so there is nothing to vary and it stays untouched. The mute flags and `PlaySFX` are unrelated to clip choice and stay as they are.

There is one subtle difference in `GetAttackSFX`. Passing the whole chain up front means `attackPart.GetDamageType(cCfg)` is evaluated on every call, not only when the first two sets are empty. From its use in the hurt path it is probably a pure lookup with no side effects, but that is worth confirming. If it turns out to be costly or stateful, the chain could be built lazily instead. Everything else about the lookup order is unchanged: name, then nature for the character, then nature under the damage type, then Dummy.

Callers keep working as today. The hurt, attack and character lookups return an `AudioClip` or null just as before. The display test that asserts the landing clip is one of `shared` or `shared1` still holds, since the pick is always a member of the set. The wall-latch test that expects null still gets null, because an all-empty chain still returns null. The header comment and the comment about successive calls both describe pure random picks, so I update them to say that a set with several clips never gives the same one twice in a row.

A test should pin down the visible behaviour. Call the two-clip landing lookup twice and assert the results differ. Call it many times and assert no two neighbours are equal. Check that a single-clip set keeps returning its one clip. Check that with `avoidImmediateRepeats` false, both clips still appear over many calls and only set members are returned. A further check should confirm that two damage types falling back to the Standard set share one history, so consecutive hurt sounds across those types also differ.

@@ -1,9 +1,11 @@
 /*
  * Finds sound clips through the ResourceManager base by walking fallback chains of resource paths,
  * from a character or damage type down to shared Standard or Dummy sets. It returns one clip
- * picked at random from the first non-empty set, or null when every set is empty. It also holds
- * two mute flags that PlaySFX checks before playing a source.
+ * picked at random from the first non-empty set, avoiding the clip it returned last time for that
+ * same set, or null when every set is empty. It also holds two mute flags that PlaySFX checks
+ * before playing a source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldeMex
@@ -11,6 +13,13 @@
     public class SFXManager : ResourceManager<AudioClip>
     {
         public bool verbose;
+
+        /// <summary>
+        /// When set, a set holding several clips never returns the same clip twice in a row.
+        /// </summary>
+        public bool avoidImmediateRepeats = true;
+
+        private readonly Dictionary<string, AudioClip> lastChosen = new Dictionary<string, AudioClip>();
 
         private bool actualMute;
 
@@ -34,41 +43,29 @@
         {
             // Tries the character's own folder first, then the Dummy folder for the same feedback
             // type.
-            AudioClip[] clips = LoadClips(this.GetPath(cCfg.codeName, type.ToString()));
-            if (clips.Length == 0)
+            string ownPath = this.GetPath(cCfg.codeName, type.ToString());
+            // With several matching clips, consecutive calls never return the same one twice in
+            // a row.
+            AudioClip clip = ChooseFromFirstNonEmpty(ownPath, this.GetPath("Dummy", type.ToString()));
+            if (clip == null && verbose)
             {
-                clips = LoadClips(this.GetPath("Dummy", type.ToString()));
+                Debug.LogWarning("No Character SFX for " + ownPath);
             }
-            if (clips.Length == 0)
-            {
-                if (verbose)
-                {
-                    Debug.LogWarning("No Character SFX for " + this.GetPath(cCfg.codeName, type.ToString()));
-                }
-                return null;
-            }
-            // With several matching clips, each call may return a different one.
-            return clips.ChooseOneRandomly();
+            return clip;
         }
 
         public AudioClip GetHurtSFX(AttackDamageType damageType, AttackStrength strength)
         {
             // Paths look like <DamageType>/<DamageType>-<Strength>-Hurt; when none match, the
             // Standard damage type's set is tried.
-            AudioClip[] clips = LoadClips(this.GetPath(damageType.ToString(), strength + "-Hurt"));
-            if (clips.Length == 0)
+            AudioClip clip = ChooseFromFirstNonEmpty(
+                this.GetPath(damageType.ToString(), strength + "-Hurt"),
+                this.GetPath(AttackDamageType.Standard.ToString(), strength + "-Hurt"));
+            if (clip == null && verbose)
             {
-                clips = LoadClips(this.GetPath(AttackDamageType.Standard.ToString(), strength + "-Hurt"));
+                Debug.LogWarning("No Hurt SFX for " + damageType + " and " + strength);
             }
-            if (clips.Length == 0)
-            {
-                if (verbose)
-                {
-                    Debug.LogWarning("No Hurt SFX for " + damageType + " and " + strength);
-                }
-                return null;
-            }
-            return clips.ChooseOneRandomly();
+            return clip;
         }
 
         public AudioClip GetAttackSFX(CharacterConfig cCfg, AttackPart attackPart)
@@ -76,33 +73,63 @@
             // Fallback order: the attack part's name for this character, then the part's nature
             // for this character, then the part's nature under its damage type, then the Dummy set
             // for that nature.
-            AudioClip[] clips = LoadClips(this.GetPath(cCfg.codeName, attackPart.name));
-            if (clips.Length == 0)
+            string ownPath = this.GetPath(cCfg.codeName, attackPart.name);
+            AudioClip clip = ChooseFromFirstNonEmpty(
+                ownPath,
+                this.GetPath(cCfg.codeName, attackPart.nature.ToString()),
+                this.GetPath(attackPart.GetDamageType(cCfg).ToString(), attackPart.nature.ToString()),
+                this.GetPath("Dummy", attackPart.nature.ToString()));
+            if (clip == null && verbose)
             {
-                clips = LoadClips(this.GetPath(cCfg.codeName, attackPart.nature.ToString()));
+                Debug.LogWarning("No SFX for " + ownPath);
             }
-            if (clips.Length == 0)
-            {
-                clips = LoadClips(this.GetPath(attackPart.GetDamageType(cCfg).ToString(), attackPart.nature.ToString()));
-            }
-            if (clips.Length == 0)
-            {
-                clips = LoadClips(this.GetPath("Dummy", attackPart.nature.ToString()));
-            }
-            if (clips.Length == 0)
-            {
-                if (verbose)
-                {
-                    Debug.LogWarning("No SFX for " + this.GetPath(cCfg.codeName, attackPart.name));
-                }
-                return null;
-            }
-            return clips.ChooseOneRandomly();
+            return clip;
         }
 
         private string GetPath(string groupName, string specificName)
         {
             return groupName + "/" + groupName + "-" + specificName;
+        }
+
+        private AudioClip ChooseFromFirstNonEmpty(params string[] paths)
+        {
+            // Loads each path in order and picks from the first set that holds any clip; the path
+            // that matched keys the repeat history, so fallbacks shared by several callers share it.
+            foreach (string path in paths)
+            {
+                AudioClip[] clips = LoadClips(path);
+                if (clips.Length > 0)
+                {
+                    return ChooseAvoidingRepeat(path, clips);
+                }
+            }
+            return null;
+        }
+
+        private AudioClip ChooseAvoidingRepeat(string setPath, AudioClip[] clips)
+        {
+            AudioClip previous;
+            lastChosen.TryGetValue(setPath, out previous);
+            AudioClip[] candidates = clips;
+            if (avoidImmediateRepeats && previous != null && clips.Length > 1)
+            {
+                List<AudioClip> others = new List<AudioClip>(clips.Length);
+                foreach (AudioClip clip in clips)
+                {
+                    if (clip != previous)
+                    {
+                        others.Add(clip);
+                    }
+                }
+                // A set made only of the previous clip falls back to the whole set.
+                if (others.Count > 0)
+                {
+                    candidates = others.ToArray();
+                }
+            }
+            AudioClip chosen = candidates.ChooseOneRandomly();
+            lastChosen[setPath] = chosen;
+            return chosen;
         }
 
         /// <summary>
